The button type shown for a key ignores the key flag in two situations. A key whose flag selects a built-in function is still shown as Default if its key code happens to equal the expected one, so a reassigned key looks untouched. And a key set to launch an application or broadcast an event is shown as Default when the keypad type is not a known one. The display should report the first as Custom and the second as what it is, for any keypad type. Ordinary key-code assignments must classify as they do today.

GetButtonTypeForUI answers one question for the interface: does this key still do what it did out of the box, or has somebody changed it? It gets the key flag and the key code together, and the two are not equal partners. The flag says what kind of assignment this is, and the code matters only when the flag leaves the key as an ordinary key. The present logic respects that in some branches and forgets it in others.

The first gap is in the comparison. A table value below zero is negated and compared with keyFlag, and keyCode is ignored. Any other value is compared with keyCode, and keyFlag is ignored completely. The first half is sound. The second is not, because a key can carry a function flag and still hold the old key code, and nothing in the comparison notices the flag.

The example in the existing comment shows it well. Keypad type 1, keyCID 28 and mode 0 expect 8, while mode 1 expects -9, so flag 9 is a real assignment for that very key. Take mode 0 with keyFlag 9 and keyCode 8. Today expected is 8, keyCode equals it, and the result is Default, although the flag selects the function that belongs to the other mode. With the flag taken into account the code still matches but flag 9 is a function flag, so the result becomes Custom. With keyFlag 0 and keyCode 8 the answer is Default both before and after.

The second gap is one of order. The switch on keypadType returns Default for an unknown type before flags 1 and 2 are examined. Those two checks need no table at all; the comment beside them already says that they win over any table comparison. For keypadType 9 with keyFlag 1 the method returns Default today, and it should return LaunchApplication. The same input with keyFlag 2 should give BroadcastEvent. Asking about the flags first, and only then choosing a table, gives both answers without a special case.

For the comparison I have to decide which flags count as selecting a function. The tempting rule is that anything other than zero does. I don't want to rest on that, because nothing in the logic states that an ordinary key always carries zero, and if some device reports another harmless value, every untouched key on it would turn Custom. That would be a worse fault than the one I am fixing, since it would affect many keys at once.

The tables themselves offer firmer ground. A negative value in a row means that the matching flag is a function in its own right, so the flags used that way are known functions: 3, 4, 5, 7, 8, 9, 10, 11 and 12. I keep them in one short list, FunctionKeyFlags, next to the description of the row layout. Flag 6 is not among them, so a key with flag 6 and a matching code keeps its present answer. If 6 turns out to be a function as well, adding it is a one-number change.

I also consider collecting the flags by scanning the selected table for negative values. It would save maintaining a list, but it ties the answer to the keypad type: a flag that one table never expects would go unnoticed there, even though it is a function elsewhere. A fixed list covers all types alike. The price is that a new negative value in a table must be entered in the list too, and the comment above the list says so.

The comparison is now more than one condition, so I give it its own small method, MatchesExpectedValue, with IsFunctionKeyFlag beneath it for the list lookup. The negative case keeps its exact meaning: keyFlag must equal the negated value and keyCode plays no part. The other case requires both a matching code and a flag that is not in the list. Both helpers are private and static, and the lookup is a plain loop, so no new import is needed.

Several things deliberately stay put. A keyCID without a row, or a keyMode other than 0 and 1, still ends as Default even with a function flag, because there is no expected value to judge against and I would only be guessing. An unknown keypad type with a flag other than 1 or 2 also stays Default for the same reason. The starting comment on the result variable should list that case too, since it is now one of the reasons why the initial value survives.

The parameters keyShift, keyLock and keyExt take no part in this. A modifier could plausibly make a key differ from its default as well, but the rows hold only a keyCID and one value per mode, so they do not say which modifier a default key has. Some defaults probably do include one, and comparing against an assumed zero would mislabel them. That needs additional table data and is a separate question.

The signature and the returned enum type remain the same. Elsewhere in this class the result is assigned straight to button.ButtonType, and that assignment keeps compiling as it is. What changes there is only the value: a function-flagged key with a matching code becomes Custom, and launch or broadcast keys on unknown keypad types become visible as such. Whether anything further on treats Custom differently beyond display still has to be checked, but the new value is the truthful one.

Tests should pin down both corrections and their borders. For keypad type 1, keyCID 28, mode 0 and keyCode 8, flag 0 gives Default and flag 9 gives Custom; in mode 1, flag 9 gives Default whatever the code is. Flag 1 and flag 2 should give LaunchApplication and BroadcastEvent for keypad type 1 and for an unknown type such as 9, while flag 0 on type 9 stays Default. One more check, that every negative table value has its counterpart in the list, would guard the only piece that must be kept in step by hand.

@@ -1,16 +1,23 @@
 /*
  * Classifies a key assignment for display by comparing it with a built-in default table for its
- * keypad type. GetButtonTypeForUI picks one of five tables from the keypad type. Key flags 1 and 2
- * are then reported directly as launch or broadcast. Otherwise the key's row is looked up by
- * keyCID, and the expected value for the key mode decides whether the key is Default or Custom.
+ * keypad type. Key flags 1 and 2 are reported directly as launch or broadcast for every keypad
+ * type. Otherwise GetButtonTypeForUI picks one of five tables from the keypad type and looks up the
+ * key's row by keyCID. The expected value for the key mode then decides whether the key is Default
+ * or Custom. A key whose flag selects a function never matches an expected key code.
  */
 namespace RAPI_EXE
 {
 
 	internal partial class GetSettings
 	{
+		// Key flags that select a function, so that the key code does not decide what the key does.
+		// These are the flags that the tables below expect through their negative values. A flag that
+		// is newly used in a table has to be added here too.
+		private static readonly int[] FunctionKeyFlags = { 3, 4, 5, 7, 8, 9, 10, 11, 12 };
+
 		// Each row: keyCID, expected value in key mode 0, expected value in key mode 1.
 		// A positive value is compared with the key code, a negative one (negated) with the key flag.
+		// A positive value is not met by a key whose flag is one of FunctionKeyFlags.
 		private static readonly int[,] KeypadType1Defaults =
 		{
 			{ 0, 237, 237 },
@@ -239,7 +246,18 @@
 
 		public static ButtonAssignment.ButtonControl.Default.EButtonType GetButtonTypeForUI(int keypadType, int keyCID, int keyMode, int keyFlag, int keyCode, int keyShift, int keyLock, string keyExt)
 		{
-			// Stays Default when no row matches keyCID or keyMode is neither 0 nor 1.
+			// These flags win over any table comparison, whatever keypadType, keyCID or keyMode is.
+			if (keyFlag == 1)
+			{
+				return ButtonAssignment.ButtonControl.Default.EButtonType.LaunchApplication;
+			}
+			if (keyFlag == 2)
+			{
+				return ButtonAssignment.ButtonControl.Default.EButtonType.BroadcastEvent;
+			}
+
+			// Stays Default when keypadType is unknown, no row matches keyCID or keyMode is neither
+			// 0 nor 1.
 			ButtonAssignment.ButtonControl.Default.EButtonType num = ButtonAssignment.ButtonControl.Default.EButtonType.Default;
 			int[,] defaults;
 			switch (keypadType)
@@ -261,22 +279,11 @@
 				case 7:
 					defaults = KeypadType5To7Defaults;
 					break;
-				// An unknown keypad type returns Default before the flag checks, so flags 1 and 2
-				// are not reported for it.
+				// An unknown keypad type has no table to compare the key with.
 				default:
 					return num;
 			}
 
-			// These flags win over any table comparison, whatever keyCID or keyMode is.
-			if (keyFlag == 1)
-			{
-				return ButtonAssignment.ButtonControl.Default.EButtonType.LaunchApplication;
-			}
-			if (keyFlag == 2)
-			{
-				return ButtonAssignment.ButtonControl.Default.EButtonType.BroadcastEvent;
-			}
-
 			// Scans rows in order and uses only the first row whose keyCID matches.
 			for (int row = 0; row < defaults.GetLength(0); row++)
 			{
@@ -300,9 +307,9 @@
 				}
 
 				// For example, keypad type 1, keyCID 28 and mode 0 expect 8, so the key is Default
-				// only when keyCode is 8. In mode 1 the expected value is -9, so the key is
-				// Default only when keyFlag is 9, and keyCode is ignored.
-				bool isDefault = expected < 0 ? keyFlag == -expected : keyCode == expected;
+				// only when keyCode is 8 and keyFlag selects no function. In mode 1 the expected
+				// value is -9, so the key is Default only when keyFlag is 9, and keyCode is ignored.
+				bool isDefault = MatchesExpectedValue(expected, keyFlag, keyCode);
 				num = isDefault
 					? ButtonAssignment.ButtonControl.Default.EButtonType.Default
 					: ButtonAssignment.ButtonControl.Default.EButtonType.Custom;
@@ -312,5 +319,35 @@
 
 			return num;
 		}
+
+		/// <summary>
+		/// Tells whether a key still has the value that its table row expects for the key mode.
+		/// </summary>
+		private static bool MatchesExpectedValue(int expected, int keyFlag, int keyCode)
+		{
+			if (expected < 0)
+			{
+				return keyFlag == -expected;
+			}
+
+			// With a function flag the key no longer acts as its key code, even if the code matches.
+			return keyCode == expected && !IsFunctionKeyFlag(keyFlag);
+		}
+
+		/// <summary>
+		/// Tells whether the key flag is one of FunctionKeyFlags.
+		/// </summary>
+		private static bool IsFunctionKeyFlag(int keyFlag)
+		{
+			foreach (int functionFlag in FunctionKeyFlags)
+			{
+				if (functionFlag == keyFlag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
